The trace of the external-to-internal storage migration is misleading. A file that copies successfully is reported as an error, a successful player data copy is not confirmed at all, and a failure does not say whether the item can be tried again on a later launch. We want successes reported at debug level, the full paths given for each copy and for internal data that is already there, the retry prospects stated after each failure, and a closing total of copied and failed items, raised as an error when anything failed. What gets migrated must not change.

The clearest fault is in the single-file path. Right after FileSystem.CopyFile returns, the code calls CommandLogger.LogError with "Migrated file: ...", so a migration that works lands at the same level as one that throws. Anyone filtering the PERSISTENCE channel for errors gets a false alarm for every file that is copied. The player data path has the opposite gap: copier.Copy is the only statement in its try block, so when it returns normally this method says nothing about it.

The second gap concerns failures. Both catch blocks log the exception and carry on, and the comment above the file copy says that this will succeed on the next launch. That holds only if the failed copy leaves nothing at the internal path. Both methods return early when the internal item already exists, so a directory created before the copier throws, or a partly written file, makes the next launch print "already exists, not migrating" and stop. The log at the moment of failure is the best place to say which of the two situations we are in, and today it says neither.

I want to keep the behaviour and improve only what is reported. Deleting a leftover target so that the retry works is tempting, but that is a decision about saved data, and removing files in a catch block deserves its own discussion. So after a failure I check whether the target exists and log the consequence. LogRetryOutlook does this for both paths: it takes the target path and a bool, because one caller has to ask DirectoryExists and the other FileExists.

For the success case I route the message through Log, which goes to LogDebug on the same channel. I keep the text "Migrated file: '...'" as it is, so a search for that wording still finds it, only at a different level. That change of level is deliberate and is the one thing a person watching the error log notices when all goes well. I also write a line with both full paths before each copy starts. If the process dies or hangs during a copy, that line shows what was in progress, and if the copy throws, the paths are already in the trace just above the exception.

Take a file called data1, with '/ext/data1' as the external path and '/int/data1' as the internal one. Today a good copy gives a single error entry, "Migrated file: 'data1'". With the new lines it gives two debug entries, "Copying file from '/ext/data1' to '/int/data1'" and then "Migrated file: 'data1'", and no error. If CopyFile throws and leaves nothing behind, today there is only the exception message. Afterwards the same exception message is followed by "After the failed copy, '/int/data1' does not exist, so a later run can retry this item."

If the same call throws after creating '/int/data1', the second error entry instead says that the path exists, so later runs will not retry this item. On the next launch the early return then reports "Internal file already exists at '/int/data1', not migrating." Adding the path to that message, and to its player data counterpart, lets someone reading two logs side by side connect the skip with the earlier failure.

For the total I use two private counters, one increased after a copy returns and one in each catch block. Having every method return an outcome would also work, but it would mean touching each early return just to carry a value that only the summary needs. The command is bound in the application context with To, and I do not want to rely on each run getting a fresh instance, so Migrate sets both counters to zero before the first step. The binding itself is unaffected, since the class name and the injected properties stay as they are.

The summary reads, for example, "Migration finished: 2 copied, 1 failed." It goes to LogError when failedCount is above zero and to the debug trace otherwise, so someone who sees only errors still learns how much of the run succeeded. A run with nothing to do prints zero for both. If something outside the two try blocks throws, the summary is never written, and its absence is itself a useful sign.

Two points need care. The existence check runs inside the catch block, so an exception from it would escape and stop the later steps. I log the original exception first so that it cannot be lost, and a plain existence query probably does not throw. The copier also receives CommandLogger, so it may handle some errors itself; that still has to be checked, because such a copy would count as copied here.

Tests should use a fake file system and a recording logger. They should pin that a successful file copy produces no error entry, that a throwing copy yields the exception followed by the correct retry statement both with and without a leftover target, and that the later steps still run after a failure. One more should execute the same instance twice and check that the second total starts from zero.

@@ -28,6 +28,17 @@
         public FileSystem FileSystem { private get; set; }
 
         /// <summary>
+        /// Items whose copy returned without an exception in the current run. The player data
+        /// directory counts as one item, and so does each file.
+        /// </summary>
+        private int copiedCount;
+
+        /// <summary>
+        /// Items whose copy threw in the current run. Items that were skipped are in neither count.
+        /// </summary>
+        private int failedCount;
+
+        /// <summary>
         /// Runs to completion inside Execute; the command never calls Retain, so nothing here waits
         /// on a callback.
         /// </summary>
@@ -42,9 +53,23 @@
             Log($"Internal storage dir: {FilePaths.InternalDataPath}");
             Log($"Persistent storage dir: {FilePaths.PersistentDataPath}");
 
+            // Start from zero in case the same command instance is executed again.
+            copiedCount = 0;
+            failedCount = 0;
+
             MigratePlayerData();
             MigrateCopernicusData();
             MigrateSwrveData();
+
+            string summary = $"Migration finished: {copiedCount} copied, {failedCount} failed.";
+            if (failedCount > 0)
+            {
+                CommandLogger.LogError("PERSISTENCE", summary);
+            }
+            else
+            {
+                Log(summary);
+            }
         }
 
         /// <summary>
@@ -59,7 +84,7 @@
             // If we already have data, don't migrate
             if (internalDataExists)
             {
-                Log("Internal player data already exists, not migrating.");
+                Log($"Internal player data already exists at '{internalData}', not migrating.");
                 return;
             }
 
@@ -87,11 +112,16 @@
             // migrations that follow still run.
             try
             {
+                Log($"Copying player data from '{externalData}' to '{internalData}'");
                 copier.Copy(externalData, internalData, FileSystem);
+                copiedCount++;
+                Log("Migrated player data.");
             }
             catch (Exception ex)
             {
+                failedCount++;
                 CommandLogger.LogError("PERSISTENCE", $"Exception while migrating player data: {ex}");
+                LogRetryOutlook(internalData, FileSystem.DirectoryExists(internalData));
             }
         }
 
@@ -114,7 +144,7 @@
             // If we already have data, don't migrate
             if (internalFileExists)
             {
-                Log($"Internal file already exists, not migrating.");
+                Log($"Internal file already exists at '{internalFilePath}', not migrating.");
                 return;
             }
 
@@ -139,12 +169,16 @@
             // just swallow the error for now. This will succeed on next launch. 
             try
             {
+                Log($"Copying file from '{externalFilePath}' to '{internalFilePath}'");
                 FileSystem.CopyFile(externalFilePath, internalFilePath, false);
-                CommandLogger.LogError("PERSISTENCE", $"Migrated file: '{fileName}'");
+                copiedCount++;
+                Log($"Migrated file: '{fileName}'");
             }
             catch (Exception ex)
             {
+                failedCount++;
                 CommandLogger.LogError("PERSISTENCE", $"Exception while migrating file: '{fileName}' data: {ex}");
+                LogRetryOutlook(internalFilePath, FileSystem.FileExists(internalFilePath));
             }
         }
 
@@ -184,5 +218,18 @@
         {
             CommandLogger.LogDebug("PERSISTENCE", msg);
         }
+
+        /// <summary>
+        /// Logged after a failed copy. An item is skipped whenever its internal path exists, so
+        /// anything the failed copy left there, even if incomplete, stops later runs from trying
+        /// that item again.
+        /// </summary>
+        private void LogRetryOutlook(string internalPath, bool internalPathExists)
+        {
+            string outlook = internalPathExists
+                ? "exists, so later runs will not retry this item"
+                : "does not exist, so a later run can retry this item";
+            CommandLogger.LogError("PERSISTENCE", $"After the failed copy, '{internalPath}' {outlook}.");
+        }
     }
 }
